The camera picker shows every camera in a small list box, and the only way to find one is to scroll or rely on the list box's own first-letter jumping. With many cameras, or several with similar names, this is slow, and there is no way to narrow the list. I want a filter box at the top of the dialog. Typing in it should show only the cameras whose displayed name contains the text, ignoring case. The current selection should be kept while it still matches, and the arrow keys should keep working. SetCameras and SelectedCameraInfo must behave for callers exactly as they do now.

Today the dialog is built entirely in the constructor: a ListBox at (12, 12), sized 296 by 121, and OK and Cancel buttons on a row at y 145, in a 320 by 182 client area. SetCameras clears the list and adds the camera objects themselves, so each row shows the camera's ToString. It then selects the camera whose ID equals currentId, or index 0 if there is none. The SelectedIndexChanged handler keeps OK enabled exactly while something is selected. Nothing lets the user narrow the list. Finding a camera by part of its name means scrolling through a 121-pixel box.

The feature belongs to this dialog alone. I add a TextBox above the list and move the list and the buttons down by 26 pixels. The list goes to y 38, the buttons to y 171, and the client height to 208, so the gaps stay the same. The filter box is first in Controls.AddRange, so it gets focus when the dialog opens and the user can start typing straight away. Enter still reaches the AcceptButton and Escape the CancelButton. Because OK stays disabled while nothing is selected, Enter in an empty result does nothing.

Filtering needs the full set of cameras kept somewhere other than the list box, because the list box now holds only the matching subset. I keep a private List<ICameraInfo> filled by SetCameras, in the order the caller gives. The list box is refilled from it whenever the filter text changes. I match on ToString with IndexOf and StringComparison.OrdinalIgnoreCase, since ToString is exactly what each row displays. A null ToString is treated as an empty name, so it can't throw. The text is trimmed, and an empty filter shows everything. StringComparison needs a using for System.

The ListBox could also do the work through a DataSource with a filtered binding list. That would change how items and SelectedItem behave, and SelectedCameraInfo relies on the plain "as ICameraInfo" cast of SelectedItem. Refilling Items with the camera objects keeps that cast and the DoubleClick check exactly as they are. BeginUpdate and EndUpdate around the refill avoid flicker while typing.

The selection logic that SetCameras already has, match an ID or fall back to index 0, is just what the filter needs too. I move it into one private method that takes a preferred ID. SetCameras calls it with currentId. The TextChanged handler calls it with the ID of the camera selected right now, or null if nothing is selected. That way the selected camera stays selected while it still matches, and the first visible camera is selected once it drops out. The method still compares IDs with ordinal string equality through ==, and the existing comment about that moves along with the code.

The empty case needs care. SetCameras used to return early when there were no cameras, relying on OK starting disabled. With a filter the list can go from a selection to empty while the dialog is open. I can't count on Items.Clear raising SelectedIndexChanged in that situation. So the shared method sets ok.Enabled to false itself whenever nothing matches, and I update the comment about OK staying disabled to say so.

Keyboard use matters once focus sits in the filter box. Without help, Up and Down in a single-line TextBox do nothing useful, and the user would have to Tab into the list. A KeyDown handler on the filter box moves the list selection by one step and marks the key handled. The step is clamped to the range from 0 to the item count minus one. From no selection, Up gives -2, which clamps to 0. On an empty list the handler returns before touching SelectedIndex, which would throw for an index of 0 with no items.

SetCameras clears the filter text before refilling, so a leftover filter from an earlier call can't hide cameras the caller expects to see. Clearing a non-empty text raises TextChanged and runs one refill against the old selection. SetCameras then runs its own refill with currentId, so the result is decided by currentId. The camera connector creates a new dialog, calls SetCameras with CameraList.Get() and the current camera ID, and reads SelectedCameraInfo afterwards. With the filter untouched it gets the same list, the same selected index and the same object as today.

Take three cameras named Front, Rear and Side with IDs a, b and c, and currentId "b". Under the present lines and the new ones alike, Rear is selected at index 1 and OK is enabled. Typing "r" leaves Front and Rear, and Rear stays selected at index 1. Typing "si" instead leaves only Side, and since Rear no longer matches, Side is selected at index 0. Typing "x" empties the list, SelectedCameraInfo becomes null and OK is disabled. Clearing the box then shows all three with Front selected, because at that moment nothing was selected to carry over.

The comments have to follow. The file header says the dialog has a list box and two buttons, so it now needs to mention the filter box. The SetCameras body comments move into the shared method and describe the matching subset. The SetCameras summary, the DoubleClick guard and the SelectedCameraInfo summary stay true as they are.

Tests should cover several things. With an empty filter, SetCameras selects the same index as before for a known ID, and index 0 for a null or unknown ID. Typing part of a name, in either case, limits the items to the matching cameras. The previous selection survives a narrowing filter that still matches it. A filter that matches nothing leaves SelectedCameraInfo null and OK disabled. Up and Down in the filter box move the selection and stop at both ends. The existing UI test that waits for this form probably clicks OK or double-clicks the list. That still works, because the list keeps its items and the buttons keep their roles, but it still has to be checked that it doesn't depend on the list's exact position.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size camera picker dialog in code, with a list box and OK and Cancel buttons.
- * SetCameras fills the list and selects an entry, and that selection enables OK through the
- * selection handler. When shown modally, OK or a double click on an item closes it with OK, and
+ * Builds a fixed-size camera picker dialog in code, with a filter box, a list box and OK and
+ * Cancel buttons. SetCameras fills the list and selects an entry, and that selection enables OK
+ * through the selection handler. Typing in the filter box narrows the list to matching names.
+ * When shown modally, OK or a double click on an item closes it with OK, and
  * SelectedCameraInfo then gives the chosen camera.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,14 +20,24 @@
     /// </summary>
     public class CameraSelectForm : Form
     {
+        private readonly TextBox filter;
         private readonly ListBox cameraList;
         private readonly Button ok;
+        // Every camera passed to SetCameras, in the given order; the list box shows only the ones
+        // that match the filter text.
+        private readonly List<ICameraInfo> allCameras = new List<ICameraInfo>();
 
         public CameraSelectForm()
         {
+            // Typing here narrows the list to the cameras whose name contains the text.
+            filter = new TextBox
+            {
+                Location = new Point(12, 12),
+                Size = new Size(296, 20)
+            };
             cameraList = new ListBox
             {
-                Location = new Point(12, 12),
+                Location = new Point(12, 38),
                 Size = new Size(296, 121),
                 IntegralHeight = false
             };
@@ -34,7 +46,7 @@
             {
                 Text = Resources.Common_OK,
                 DialogResult = DialogResult.OK,
-                Location = new Point(152, 145),
+                Location = new Point(152, 171),
                 Size = new Size(75, 25),
                 Enabled = false
             };
@@ -42,7 +54,7 @@
             {
                 Text = Resources.Common_Cancel,
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(233, 145),
+                Location = new Point(233, 171),
                 Size = new Size(75, 25)
             };
             // Keeps OK enabled exactly while an item is selected; this also fires when SetCameras
@@ -57,10 +69,26 @@
                 DialogResult = DialogResult.OK;
             };
 
+            filter.TextChanged += (s, e) =>
+            {
+                // Keeps the selected camera selected while it still matches the filter.
+                var selected = SelectedCameraInfo;
+                ShowCameras(selected != null ? selected.ID : null);
+            };
+            // Up and Down in the filter box move the list selection, so a camera can be picked
+            // while the focus stays in the filter box.
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                    return;
+                MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            };
+
             // Reuses the menu caption without its trailing dots, so a caption ending in "..."
             // loses them.
             Text = Resources.Main_MenuSelectCamera.TrimEnd('.');
-            ClientSize = new Size(320, 182);
+            ClientSize = new Size(320, 208);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -69,7 +97,7 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { cameraList, ok, cancel });
+            Controls.AddRange(new Control[] { filter, cameraList, ok, cancel });
         }
 
         /// <summary>
@@ -77,18 +105,54 @@
         /// </summary>
         public void SetCameras(IEnumerable<ICameraInfo> cameras, string currentId)
         {
-            cameraList.Items.Clear();
-            // The items are the camera objects themselves, so the list shows each one's ToString
-            // and SelectedItem casts back.
-            cameraList.Items.AddRange(cameras.Cast<object>().ToArray());
-            // With no cameras, nothing is selected and OK stays disabled.
+            allCameras.Clear();
+            allCameras.AddRange(cameras);
+            // A filter left over from an earlier call would hide cameras, so it starts empty.
+            filter.Text = string.Empty;
+            ShowCameras(currentId);
+        }
+
+        /// <summary>
+        /// Fills the list with the cameras whose name contains the filter text, ignoring case, and
+        /// selects the one with preferredId; with no such camera, the first one.
+        /// </summary>
+        private void ShowCameras(string preferredId)
+        {
+            var text = filter.Text.Trim();
+            var matching = allCameras.Where(ci => text.Length == 0 ||
+                (ci.ToString() ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            cameraList.BeginUpdate();
+            try
+            {
+                cameraList.Items.Clear();
+                // The items are the camera objects themselves, so the list shows each one's
+                // ToString and SelectedItem casts back.
+                cameraList.Items.AddRange(matching.Cast<object>().ToArray());
+            }
+            finally
+            {
+                cameraList.EndUpdate();
+            }
+            // With no matching cameras, nothing is selected and OK is disabled.
+            if (cameraList.Items.Count == 0)
+            {
+                ok.Enabled = false;
+                return;
+            }
+
+            var current = cameraList.Items.Cast<ICameraInfo>().FirstOrDefault(ci => ci.ID == preferredId);
+            // IDs are matched with ordinal string equality. With IDs a, b and c, preferredId "b"
+            // selects index 1, while a null or unknown id selects index 0.
+            cameraList.SelectedIndex = current != null ? cameraList.Items.IndexOf(current) : 0;
+        }
+
+        private void MoveSelection(int step)
+        {
             if (cameraList.Items.Count == 0)
                 return;
-
-            var current = cameraList.Items.Cast<ICameraInfo>().FirstOrDefault(ci => ci.ID == currentId);
-            // IDs are matched with ordinal string equality. With IDs a, b and c, currentId "b"
-            // selects index 1, while a null or unknown id selects index 0.
-            cameraList.SelectedIndex = current != null ? cameraList.Items.IndexOf(current) : 0;
+            var index = cameraList.SelectedIndex + step;
+            cameraList.SelectedIndex = Math.Max(0, Math.Min(cameraList.Items.Count - 1, index));
         }
 
         /// <summary>
